The up/down rate animation only works for one pair of columns. An element with a storyboard attached always reads UpDownRate and keeps the previous rate in OldUpDownRate, so a table with a second rate, such as a five-minute change, cannot animate that cell from its own figures. Let XAML name the columns per element through attached properties RateColumn and OldRateColumn. When only RateColumn is given, the previous rate should go to the column with the same name prefixed by "Old", so two animated cells on one row do not disturb each other. Elements that set neither must behave as they do today.

The helper attaches an UpDownStoryboard to an element and gives StoryBoardHelperBase two row functions: GetValue, which returns the current rate as text, and SetOldValue, which stores the new rate and returns the one held before. Both are passed as plain method groups that receive only the row and, for SetOldValue, the new rate. The element that owns the storyboard never reaches them, so nothing about that element can influence which cells are used.

The column names are therefore literals. GetValue looks for a column equal to "UpDownRate", and SetOldValue looks for one equal to "OldUpDownRate". That suits a table with a single rate. A table that also carries a shorter-interval rate has no way to say that a particular cell should animate on that figure: whatever the cell displays, its storyboard is driven by UpDownRate.

Take a row with UpDownRate 1.5, OldUpDownRate 1.2, FiveMinRate -0.4 and OldFiveMinRate -0.1. Today an element showing the five-minute rate still has the text of 1.5 read for it, and passing 1.5 to SetOldValue returns 1.2 and leaves 1.5 in OldUpDownRate. With RateColumn set to FiveMinRate on that element, GetValue returns the text of -0.4, and passing -0.4 to SetOldValue returns -0.1 and leaves -0.4 in OldFiveMinRate. An element that sets neither name still gets 1.5 and 1.2.

One alternative is a sibling helper class per rate column. That copies the whole class to vary two strings, and every new column in a table would mean new C#. Another is to put the names on UpDownStoryboard, but that type is defined elsewhere and describes the animation, and one instance could plausibly be shared between cells that show different rates. The choice belongs to the element, and this class already uses an attached property for per-element settings, so two more in the same style are the natural fit.

To get the names to the row functions I wrap them in lambdas that close over d, the element handed to the property-changed callback. The functions then take the column name as an extra argument and otherwise keep their shape. I resolve the names inside the lambdas and not once in the callback, because XAML applies attributes in the order they are written: with StoryboardArg ahead of RateColumn, a name captured in the callback would still be the default. Reading it at call time also means that a name changed later takes effect on the next call.

The old-rate column needs care. If only the current column were configurable and the previous rate always went to OldUpDownRate, two animated cells on one row would overwrite each other. The daily cell would store 1.5, and the five-minute cell would then get 1.5 back as the previous value for -0.4, which looks like a sharp fall that never happened. So when OldRateColumn is null or empty I derive the name by putting "Old" in front of the rate column. For the default that produces OldUpDownRate, so the existing pair is simply the first case of the rule. OldRateColumn remains for tables whose naming does not follow it.

A table without the named columns keeps the present outcome. GetValue returns an empty string when the index is below zero, and SetOldValue returns 0 without writing. A mistyped RateColumn is therefore quiet, which matches how tables lacking UpDownRate are treated now, and I prefer that to throwing out of a binding in the middle of a grid. An empty RateColumn likewise finds nothing to read. The comparison remains an exact, case-sensitive match on the column name, so the spelling in XAML has to follow the table.

Two things about StoryBoardHelperBase still have to be checked. The lambdas read dependency properties from d, so they must run on the thread that owns the element. That is probably already the case, since the base is also given GetStoryboardArg, which reads from an element in the same way. I also assume that it stores or invokes the two functions as ordinary delegates and does not filter row changes by the literal name UpDownRate; if it did filter, a custom column would be read correctly but only when the daily rate moves.

Existing XAML that sets only StoryboardArg needs no change. RateColumn defaults to UpDownRate and OldRateColumn to null, and the StoryboardArg property with its accessors stays as it is. The comments that name the two fixed columns would become wrong, so the file header and the summaries on both row functions have to describe a configurable pair and state the defaults.

Tests should pin the defaults first: with no names set, a row holding 1.2 in OldUpDownRate and given 1.5 returns 1.2 and ends with 1.5. Next, RateColumn alone should use FiveMinRate and OldFiveMinRate and leave the daily pair untouched, and an explicit OldRateColumn should win over the derived name. A last case should set StoryboardArg before RateColumn and confirm that later calls use the chosen column, because that ordering is the one a careless simplification of the lambdas would break.

@@ -1,6 +1,8 @@
 /*
  * Attaches an UpDownStoryboard whose changes StoryBoardHelperBase handles over a DataRowView. The
- * row's UpDownRate column supplies the current rate, and OldUpDownRate keeps the previous one.
+ * row's rate column supplies the current rate, and its old-rate column keeps the previous one.
+ * These are UpDownRate and OldUpDownRate unless the element names others through RateColumn and
+ * OldRateColumn.
  * Both columns are found by name on each call, so rows from tables without them yield an empty
  * value or 0 rather than an error.
  */
@@ -20,9 +22,25 @@
         public static readonly DependencyProperty StoryboardArgProperty =
            DependencyProperty.RegisterAttached("StoryboardArg", typeof(UpDownStoryboard), typeof(StoryBoardStockUpDownRateHelper), new PropertyMetadata(null, OnStoryboardArgPropertyChanged));
 
+        /// <summary>
+        /// Name of the column that supplies the current rate.
+        /// </summary>
+        public static readonly DependencyProperty RateColumnProperty =
+           DependencyProperty.RegisterAttached("RateColumn", typeof(string), typeof(StoryBoardStockUpDownRateHelper), new PropertyMetadata("UpDownRate"));
+
+        /// <summary>
+        /// Name of the column that keeps the previous rate. While it is null or empty, the column
+        /// is the one named "Old" followed by RateColumn.
+        /// </summary>
+        public static readonly DependencyProperty OldRateColumnProperty =
+           DependencyProperty.RegisterAttached("OldRateColumn", typeof(string), typeof(StoryBoardStockUpDownRateHelper), new PropertyMetadata(null));
+
         private static void OnStoryboardArgPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            StoryBoardHelperBase.OnStoryboardArgPropertyChanged<DataRowView>(d, e, GetStoryboardArg, GetValue, SetOldValue);
+            // The names are read on each call, so XAML may set them after StoryboardArg.
+            StoryBoardHelperBase.OnStoryboardArgPropertyChanged<DataRowView>(d, e, GetStoryboardArg,
+                row => GetValue(row, GetRateColumn(d)),
+                (row, value) => SetOldValue(row, value, GetOldColumnName(d)));
         }
 
         public static void SetStoryboardArg(DependencyObject element, UpDownStoryboard value)
@@ -35,11 +53,37 @@
             return (UpDownStoryboard)element.GetValue(StoryboardArgProperty);
         }
 
+        public static void SetRateColumn(DependencyObject element, string value)
+        {
+            element.SetValue(RateColumnProperty, value);
+        }
+
+        public static string GetRateColumn(DependencyObject element)
+        {
+            return (string)element.GetValue(RateColumnProperty);
+        }
+
+        public static void SetOldRateColumn(DependencyObject element, string value)
+        {
+            element.SetValue(OldRateColumnProperty, value);
+        }
+
+        public static string GetOldRateColumn(DependencyObject element)
+        {
+            return (string)element.GetValue(OldRateColumnProperty);
+        }
+
+        private static string GetOldColumnName(DependencyObject element)
+        {
+            var name = GetOldRateColumn(element);
+            return string.IsNullOrEmpty(name) ? "Old" + GetRateColumn(element) : name;
+        }
+
         /// <summary>
-        /// Returns the UpDownRate cell as text. A null view, a table with no columns, a missing
-        /// UpDownRate column or a DBNull cell each give an empty string.
+        /// Returns the rateColumn cell as text. A null view, a table with no columns, a missing
+        /// rate column or a DBNull cell each give an empty string.
         /// </summary>
-        private static string GetValue(DataRowView contract)
+        private static string GetValue(DataRowView contract, string rateColumn)
         {
             if (contract == null || contract.Row == null || contract.Row.Table.Columns.Count <= 0)
             {
@@ -47,7 +91,7 @@
             }
 
             var cols = contract.Row.Table.Columns.Cast<DataColumn>().Select(m => m.ColumnName).ToList();
-            int index = cols.FindIndex(m => m == "UpDownRate");
+            int index = cols.FindIndex(m => m == rateColumn);
             if (index < 0)
             {
                 return "";
@@ -60,10 +104,10 @@
         }
 
         /// <summary>
-        /// Writes value into OldUpDownRate and returns the rate held before. For example, a stored
+        /// Writes value into oldRateColumn and returns the rate held before. For example, a stored
         /// 1.2 with value 1.5 leaves 1.5 in the row and returns 1.2.
         /// </summary>
-        private static double SetOldValue(DataRowView contract, double value)
+        private static double SetOldValue(DataRowView contract, double value, string oldRateColumn)
         {
             if (contract == null || contract.Row == null || contract.Row.Table.Columns.Count <= 0)
             {
@@ -71,8 +115,8 @@
             }
 
             var cols = contract.Row.Table.Columns.Cast<DataColumn>().Select(m => m.ColumnName).ToList();
-            var oldcol = cols.FindIndex(m => m == "OldUpDownRate");
-            // Returns 0 without writing when OldUpDownRate is missing.
+            var oldcol = cols.FindIndex(m => m == oldRateColumn);
+            // Returns 0 without writing when the old-rate column is missing.
             if (oldcol < 0)
             {
                 return 0;
